The hint panel's fades compete with each other. If a hint appears under the mouse, the panel should stay dimmed but ends up fully opaque, and hiding it while it is still fading in makes both fades run at once. Repeated requests to hide an empty panel keep restarting its fade-out.

Please make the panel run one even fade at a time, always towards its latest state, with the current durations. Switching tutorials back on should reliably bring back hints that still apply, but not those withdrawn while tutorials were off. Players need hints that neither flicker nor block the view.

The panel's opacity is written by four coroutines: animateShow, animateHide, animateFadeOut and animateFadeIn. They are meant to exclude each other through animateHideShowCoroutine, which every starter stops before launching its own. That only works if every starter also stores what it launches, and three of them do not. show starts animateShow without keeping the handle, and onPointerEnter and onPointerExit do the same with the hover fades. The next starter then stops an old or null handle, while the fade that is really running carries on.

The clearest case is a hint that appears under the pointer. Say a frame takes a sixtieth of a second, so animateShow advances by 0.05 per frame and animateFadeOut by 0.1. On an early frame Update sees the pointer inside and calls onPointerEnter, which cannot stop the untracked animateShow. The hover fade reaches its end after about ten frames and stops writing. animateShow still has roughly ten frames to go, and its last step has t = 1, so the alpha finishes at 1 with the pointer still over the panel. Since hovered is already true, nothing corrects it until the pointer leaves and returns.

Hiding has the same hole. If hideAll runs while an untracked animateShow is in progress, both coroutines write canvasGroup.alpha each frame, one pulling towards 1 and the other towards 0, until one of them finishes. Builder and ObjectSelectionTool both use hideAll alongside setVisible calls, so quick switches between tools can probably reach this.

A tracked handle can still give a bad result when the same request is repeated. hideAll restarts animateHide from time zero on every call, and setVisible calls it whenever the map of entries is empty. If a caller keeps hiding a hint every frame at that same frame rate, each call performs only the first step, at t = 0.05. An alpha of 1 becomes 0.95, then 0.9025, and is still about 0.36 after twenty calls. The panel is not deactivated while the calls continue.

The smallest repair is to store the three missing handles. It cures the overlap but not the restarts, and it leaves hovered out of step when the panel is hidden and shown again within one frame. In that sequence hovered stays true, the pointer is still inside, Update sees no change, and the show fade brings a dimmed panel to full opacity. I prefer to give the alpha a single writer: one fade record holding start, target, speed and progress, moved forward by Update. Starting a new fade replaces the record, so two fades cannot coexist by construction.

A request for the target the panel is already fading towards returns early and keeps its progress. With that rule, the per-frame hide above advances by 0.05 each Update whatever the callers do, and the panel is gone after about twenty frames. For the pointer case, the first Update after the show replaces the target of 1 with 0.25. The alpha then climbs from 0 to 0.25 in about ten frames and stays there, because nothing else is left to push it further.

I keep the speeds of 3 and 6 per unscaled second, so showing and hiding still take about a third of a second and hovering about a sixth, even with game time paused. The curve of the show and hide fades does change. They currently lerp from the current alpha with a growing t, which compounds every frame and makes the shape depend on the frame rate. The hover fades already interpolate from a captured start value, and I use that form for all of them.

The active flag becomes the statement of what the panel is meant to be, rather than something a coroutine sets when it happens to start. Fading out clears both active and hovered at once, so the next Update after a new show notices the pointer again and dims the panel. When a fade finishes with active false, the object is deactivated. onPointerEnter and onPointerExit stay public and now do nothing while the panel is hidden or on its way out; otherwise a stray call could redirect a hide.

show now asks whether the panel is active instead of whether the map is empty. The count is a poor stand-in: after the tutorial setting is switched off, entries can remain while the panel is invisible, and a later show would add to a non-empty map without starting any fade. The activation at the top of show stays, because the documented behaviour for an unknown identifier is that the panel is still activated, and a null message still starts no fade.

hintMessagesEnabledChanged has two faults of its own. Switching the setting off starts animateHide even when the panel object is inactive, and Unity refuses to start a coroutine there and logs an error. Switching it on requires the canvas object to be inactive, yet animateHide deactivates the panel's own gameObject. If those are different objects, the condition normally never holds; if they are the same, StartCoroutine is called on an inactive object and fails. Testing active and calling SetActive(true) before the fade begins works in either arrangement.

Making that return path work means being careful about which entries may return. Today hideAll on an inactive panel only sets the alpha to 0 and does not mark the entries, so hints dismissed while tutorials are off would reappear. I set destroyAllOnShow in both cases and have the setting change respect it. setVisible also has to let hide requests through while the setting is off, since otherwise a hint withdrawn by its owner would come back as well. Show requests remain ignored in that state. One small consequence is that hiding an unknown identifier now logs its warning with tutorials off too.

For a panel that is not active in the hierarchy I clear the state and set the alpha to 0 straight away, without calling SetActive(false). The request may arrive while a parent is itself being switched off, and toggling a child at that moment is something Unity complains about. A panel whose parent is disabled halfway through a fade also behaves better than before: a coroutine would be lost there, whereas the fade record is still in place when Update resumes.

System.Collections is only needed for the coroutines' IEnumerator, so that import goes with them. The canvas reference is no longer consulted when the setting changes, but I leave the member alone because the scene and other code probably rely on it. The comments that explain the coroutine handle, the count-based fade and the activation order would become wrong, so they are rewritten with the behaviour.

Tests should pin down the final alpha rather than its intermediate values. Showing a hint under the pointer must settle at 0.25, and so must hideAll followed by a show in the same frame while hovered. Hiding partway through a show must reach 0 and deactivate the object, even if hideAll is called every frame. Switching tutorials off and on must restore a remaining hint at alpha 1, while a hint hidden in between, singly or through hideAll, must stay away.

@@ -1,13 +1,13 @@
 /*
  * Shows tutorial hints in one panel that fades in when its first entry appears and fades out when
  * the last is removed. Messages come from the serialized array and are indexed by identifier in
- * Awake. setVisible creates or destroys one HintMessageEntry per message under content, and does
- * nothing while the tutorial setting is off. hideAll fades the panel out but leaves the entries
+ * Awake. setVisible creates or destroys one HintMessageEntry per message under content; while the
+ * tutorial setting is off it only destroys. hideAll fades the panel out but leaves the entries
  * until the next show destroys them. While the panel is shown, hovering dims it to a quarter
- * alpha, and leaving restores it.
+ * alpha, and leaving restores it. All of these share a single fade that Update advances, so a new
+ * fade always replaces the running one.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -52,25 +52,46 @@
         public Message[] messages;
         private readonly Dictionary<string, Message> messagesByIdentifier = new Dictionary<string, Message>();
         /// <summary>
-        /// Its count decides when the panel fades: an empty map lets show start animateShow, and
-        /// emptying it makes setVisible call hideAll.
+        /// The entries under content. Emptying it makes setVisible call hideAll; whether show has
+        /// to fade the panel in depends on active, because entries can outlive a hidden panel.
         /// </summary>
         private Dictionary<Message, HintMessageEntry> visibleMessages = new Dictionary<Message, HintMessageEntry>();
 
         private RectTransform rectTransform;
         /// <summary>
-        /// Set by hideAll so that the next show destroys the entries that faded out with the panel.
+        /// Set by hideAll so that the next show destroys the entries that were hidden with the
+        /// panel. While it is set, turning the tutorial setting on does not bring them back.
         /// </summary>
         private bool destroyAllOnShow;
-        /// <summary>
-        /// Lets a new hide or show animation stop the running one first.
-        /// </summary>
-        private Coroutine animateHideShowCoroutine;
-
+
+        private const float ShownAlpha = 1f;
+        private const float HoveredAlpha = 0.25f;
+        /// <summary>
+        /// Fade progress per unscaled second: about a third of a second for showing and hiding.
+        /// </summary>
+        private const float ShowHideSpeed = 3f;
+        /// <summary>
+        /// About a sixth of a second for dimming and restoring on hover.
+        /// </summary>
+        private const float HoverSpeed = 6f;
+
+        /// <summary>
+        /// True while the fade described by the fields below still has to be advanced by Update.
+        /// </summary>
+        private bool fading;
+        private float fadeStartAlpha;
+        private float fadeTargetAlpha;
+        private float fadeSpeed;
+        private float fadeProgress;
+
+        /// <summary>
+        /// Only true while active; cleared whenever the panel starts to hide, so that a pointer
+        /// resting on the panel is noticed again after the next show.
+        /// </summary>
         private bool hovered;
         /// <summary>
-        /// True from the start of animateShow until animateHide begins; hover dimming reacts only
-        /// while it is set.
+        /// True while the panel is meant to be visible, from the start of its fade-in until its
+        /// fade-out begins. A fade that ends while this is false deactivates the panel.
         /// </summary>
         private bool active;
 
@@ -99,30 +120,29 @@
         
         private void Start()
         {
-            canvasGroup.alpha = 0;
+            hideImmediately();
             gameObject.SetActive(false);
         }
 
         private void Update()
         {
-            bool containsPoint = RectTransformUtility.RectangleContainsScreenPoint(rectTransform, Input.mousePosition);
+            // A panel that is fading out never counts as hovered.
+            bool containsPoint = active && RectTransformUtility.RectangleContainsScreenPoint(rectTransform, Input.mousePosition);
             if (containsPoint != hovered)
             {
-                // hovered can only become true while active, so while inactive it stays false and
-                // no callback fires.
-                hovered = containsPoint && active;
-                if (active)
-                {
-                    if (hovered)
-                    {
-                        onPointerEnter();
-                    }
-                    else
-                    {
-                        onPointerExit();
-                    }
-                }
-            }
+                hovered = containsPoint;
+                if (hovered)
+                {
+                    onPointerEnter();
+                }
+                else
+                {
+                    onPointerExit();
+                }
+            }
+
+            // Runs after the hover check, so a hover change takes effect in the same frame.
+            advanceFade();
         }
 
         private void OnDestroy()
@@ -132,7 +152,9 @@
 
         /// <summary>
         /// Returns Instance so calls can be chained. An unknown identifier gives a null message:
-        /// showing it still activates the panel, and hiding it changes nothing.
+        /// showing it still activates the panel, and hiding it changes nothing. While the tutorial
+        /// setting is off, show requests are ignored but hide requests still remove their entry,
+        /// so it does not come back when the setting is turned on.
         /// </summary>
         public HintMessages setVisible(string messageIdentifier, bool visible = true)
         {
@@ -141,7 +163,7 @@
                 return null;
             }
 
-            if (!Settings.Instance.tutorialEnabled)
+            if (visible && !Settings.Instance.tutorialEnabled)
             {
                 return Instance;
             }
@@ -165,46 +187,27 @@
 
         public void hideAll()
         {
-            // Coroutines can only start on an active object, so an inactive panel just gets alpha
-            // 0 and its entries are not marked for removal.
-            if (gameObject.activeInHierarchy)
-            {
-                destroyAllOnShow = true;
-                    
-                if (animateHideShowCoroutine != null)
-                {
-                    StopCoroutine(animateHideShowCoroutine);
-                }
-                animateHideShowCoroutine = StartCoroutine(animateHide());
+            // Marked even when the panel is already invisible, so entries dismissed while the
+            // tutorial setting is off do not return with it.
+            destroyAllOnShow = true;
+            fadeOutPanel();
+        }
+
+        public void hintMessagesEnabledChanged()
+        {
+            // Turning the setting on fades the panel back in only if it is hidden and entries
+            // remain that hideAll has not dismissed; turning it off fades out without touching
+            // the entries.
+            if (Settings.Instance.tutorialEnabled)
+            {
+                if (!active && !destroyAllOnShow && visibleMessages.Count > 0)
+                {
+                    fadeInPanel();
+                }
             }
             else
             {
-                canvasGroup.alpha = 0;
-            }
-        }
-
-        public void hintMessagesEnabledChanged()
-        {
-            // Turning the setting on fades the panel back in only if its canvas is inactive and
-            // entries remain; turning it off fades out without touching the entries.
-            if (Settings.Instance.tutorialEnabled)
-            {
-                if (!canvas.gameObject.activeSelf && visibleMessages.Count > 0)
-                {
-                    if (animateHideShowCoroutine != null)
-                    {
-                        StopCoroutine(animateHideShowCoroutine);
-                    }
-                    animateHideShowCoroutine = StartCoroutine(animateShow());
-                } 
-            }
-            else
-            {
-                if (animateHideShowCoroutine != null)
-                {
-                    StopCoroutine(animateHideShowCoroutine);
-                }
-                animateHideShowCoroutine = StartCoroutine(animateHide());
+                fadeOutPanel();
             }
         }
 
@@ -223,7 +226,7 @@
 
         private void show(Message message)
         {
-            // Activation comes first so the coroutines below can start.
+            // Happens for a null message too; only a real message starts the fade-in below.
             gameObject.SetActive(true);
             if (destroyAllOnShow)
             {
@@ -235,25 +238,20 @@
                 destroyAllOnShow = false;
             }
 
-            // Each message gets at most one entry, so showing it again does nothing.
+            // Each message gets at most one entry, so showing it again adds nothing.
             if (message != null && !visibleMessages.ContainsKey(message))
             {
                 HintMessageEntry entry = Instantiate(ScriptableSingleton<UIAssetManager>.Instance.hintMessageEntryGO);
                 entry.transform.SetParent(content, false);
                 entry.Message = message;
 
-                // Checked before the entry is added, so only the first entry of an empty panel
-                // starts the fade-in.
-                if (visibleMessages.Count <= 0)
-                {
-                    if (animateHideShowCoroutine != null)
-                    {
-                        StopCoroutine(animateHideShowCoroutine);
-                    }
-                    StartCoroutine(animateShow());
-                }
-                
                 visibleMessages[message] = entry;
+            }
+
+            // Further messages join a panel that is already visible or fading in.
+            if (message != null && !active)
+            {
+                fadeInPanel();
             }
         }
 
@@ -283,83 +281,100 @@
         }
 
         /// <summary>
-        /// Time advances by three times the unscaled delta, so the fade takes about a third of a
-        /// second even while game time is paused. Lerping from the current alpha with a growing t
-        /// eases out and reaches 0 at t = 1; then the panel is deactivated.
-        /// </summary>
-        private IEnumerator animateHide()
-        {
-            active = false;
-            float time = 0;
-            while (time < 1)
-            {
-                time = Mathf.Clamp01(time + Time.unscaledDeltaTime * 3);
-                canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 0, time);
-                yield return null;
-            }
-            gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Same timing as animateHide, ending at alpha 1 with the panel active.
-        /// </summary>
-        private IEnumerator animateShow()
+        /// Activates the panel and fades it from its current alpha to full opacity.
+        /// </summary>
+        private void fadeInPanel()
         {
             active = true;
             gameObject.SetActive(true);
-
-            float time = 0;
-            while (time < 1)
-            {
-                time = Mathf.Clamp01(time + Time.unscaledDeltaTime * 3);
-                canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 1, time);
-                yield return null;
+            startFade(ShownAlpha, ShowHideSpeed);
+        }
+
+        /// <summary>
+        /// Fades the panel to alpha 0, after which advanceFade deactivates it.
+        /// </summary>
+        private void fadeOutPanel()
+        {
+            // Update does not run on a panel that is inactive in the hierarchy, so there is
+            // nothing to animate.
+            if (!gameObject.activeInHierarchy)
+            {
+                hideImmediately();
+                return;
+            }
+
+            active = false;
+            hovered = false;
+            startFade(0, ShowHideSpeed);
+        }
+
+        /// <summary>
+        /// Drops any running fade and makes the panel invisible. Leaves the active state of the
+        /// game object alone, since a parent may be switching it off at this moment.
+        /// </summary>
+        private void hideImmediately()
+        {
+            active = false;
+            hovered = false;
+            fading = false;
+            canvasGroup.alpha = 0;
+        }
+
+        /// <summary>
+        /// Replaces the running fade with one from the current alpha to targetAlpha. A fade that
+        /// already heads there keeps its progress, so repeated requests can't hold it up.
+        /// </summary>
+        private void startFade(float targetAlpha, float speed)
+        {
+            if (fading && Mathf.Approximately(fadeTargetAlpha, targetAlpha))
+            {
+                return;
+            }
+
+            fading = true;
+            fadeStartAlpha = canvasGroup.alpha;
+            fadeTargetAlpha = targetAlpha;
+            fadeSpeed = speed;
+            fadeProgress = 0;
+        }
+
+        /// <summary>
+        /// Uses unscaled time, so fades also run while game time is paused.
+        /// </summary>
+        private void advanceFade()
+        {
+            if (!fading)
+            {
+                return;
+            }
+
+            fadeProgress = Mathf.Clamp01(fadeProgress + Time.unscaledDeltaTime * fadeSpeed);
+            canvasGroup.alpha = Mathf.Lerp(fadeStartAlpha, fadeTargetAlpha, fadeProgress);
+
+            if (fadeProgress >= 1)
+            {
+                fading = false;
+                if (!active)
+                {
+                    gameObject.SetActive(false);
+                }
             }
         }
 
         public void onPointerEnter()
         {
-            if (animateHideShowCoroutine != null)
-            {
-                StopCoroutine(animateHideShowCoroutine);
-            }
-            StartCoroutine(animateFadeOut());
+            // Hovering must not redirect the fade of a panel that is being hidden.
+            if (active)
+            {
+                startFade(HoveredAlpha, HoverSpeed);
+            }
         }
 
         public void onPointerExit()
         {
-            if (animateHideShowCoroutine != null)
-            {
-                StopCoroutine(animateHideShowCoroutine);
-            }
-            StartCoroutine(animateFadeIn());
-        }
-        
-        /// <summary>
-        /// Interpolates from the alpha captured at start at six times the unscaled delta, so it
-        /// takes about a sixth of a second.
-        /// </summary>
-        private IEnumerator animateFadeOut()
-        {
-            float startAlpha = canvasGroup.alpha;
-            float time = 0;
-            while (time < 1)
-            {
-                time = Mathf.Clamp01(time + Time.unscaledDeltaTime * 6);
-                canvasGroup.alpha = Mathf.Lerp(startAlpha, 0.25f, time);
-                yield return null;
-            }
-        }
-        
-        private IEnumerator animateFadeIn()
-        {
-            float startAlpha = canvasGroup.alpha;
-            float time = 0;
-            while (time < 1)
-            {
-                time = Mathf.Clamp01(time + Time.unscaledDeltaTime * 6);
-                canvasGroup.alpha = Mathf.Lerp(startAlpha, 1f, time);
-                yield return null;
+            if (active)
+            {
+                startFade(ShownAlpha, HoverSpeed);
             }
         }
     }
